The checklist attachment lookup reports that it has output to read back, yet after it runs nothing is available. A caller who gets no rows cannot tell an empty result from a non-zero status returned by the stored procedure. Let callers read the procedure's integer return status from the command after execution, with null meaning it has not been read. Filters and the EXEC text stay unchanged.

The command contradicts itself. HasOutParameters answers true, which tells whoever runs it that there is something to collect, but GetParameters only adds the three input filters and SetOutParameters has an empty body. A SQL Server procedure always hands back an integer status, and here it is never asked for, so it is lost. The result set alone does not carry it.

One way to resolve the contradiction is to make HasOutParameters return false. That would be tidy, but it changes an answer that calling code probably branches on, and it still leaves the status out of reach. I prefer to make the existing answer true: register a parameter with ParameterDirection.ReturnValue, and copy it into a nullable ReturnValue property in SetOutParameters. GetCommandType is probably the stored procedure kind, which this direction needs; the EXEC form in ToString points the same way. The procedure itself needs no new argument, because a return value is not one of its declared parameters.

Take a command built with carrierProductId 12 whose procedure ends with status 3. Today the parameters hold a null InsuranceAgencyId, a CarrierProductId of 12 and a null SourceLifeWaiverTaskId, and SetOutParameters does nothing with them, so the 3 disappears. With the change the same three filters go out with the same values, a fourth entry receives the status, and ReturnValue reads 3 once SetOutParameters has run. If the procedure ends normally with 0, ReturnValue is 0, which stays distinct from the null it holds before anything is read. That distinction is why the property is int? and not int.

Two things deserve care. SetOutParameters now expects the same DynamicParameters that GetParameters produced and that went through the execution; a different, empty instance makes Dapper's Get fail on the unknown name. That is the only sensible way to use the method, but the code that runs commands still has to be checked for it. The status also arrives only once the result reader is finished, so reading it halfway through an unbuffered query gives null. And since ReturnValue is filled after construction, one instance shared between parallel executions would show whichever status was copied last; the filters themselves remain read-only.

The comment in ToString says the text mirrors the parameters sent, which would no longer be quite right, so it has to say that only the filters appear. The rendered text itself stays as it is, since capturing a status in EXEC form would need a declared variable. A test should pin down that GetParameters yields the three filters plus ReturnValue, that ReturnValue is null on a new command, and that ToString gives the same string as before. An integration test against a procedure with a non-zero RETURN should confirm that the number reaches the property.

@@ -32,6 +32,12 @@
         public int? SourceLifeWaiverTaskId { get; }
 
         /// <summary>
+        ///     The integer return status of the stored procedure. Null until
+        ///     <see cref="SetOutParameters" /> has read it after an execution.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        /// <summary>
         /// Every argument defaults to null, so a parameterless construction passes all three
         /// filters as null.
         /// </summary>
@@ -56,6 +62,9 @@
             parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, size: 4);
             parameters.Add("SourceLifeWaiverTaskId", this.SourceLifeWaiverTaskId, DbType.Int32, size: 4);
 
+            // Not an argument of the procedure: it only receives the status the procedure returns.
+            parameters.Add("ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
+
             return parameters;
         }
 
@@ -69,23 +78,28 @@
             return "[Document].[GetCheckListAttachmentsForCarrierProductAndTaskType]";
         }
 
+        /// <summary>
+        /// True because the procedure's return status can be read back after execution.
+        /// </summary>
         public bool HasOutParameters()
         {
             return true;
         }
 
         /// <summary>
-        /// Nothing is copied back from the parameters after execution; the three properties stay as
-        /// constructed.
+        /// Copies the procedure's return status into <see cref="ReturnValue" />; the three filters
+        /// stay as constructed. Expects the instance that <see cref="GetParameters" /> created and
+        /// that was used for the execution.
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            this.ReturnValue = parameters.Get<int?>("ReturnValue");
         }
 
         public override string ToString()
         {
-            // Names and order follow GetParameters, so the text mirrors the parameters actually
-            // sent.
+            // Names and order follow GetParameters, so the text mirrors the filters actually sent.
+            // The return status is left out, as it is not an argument of the procedure.
             return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @SourceLifeWaiverTaskId = {SourceLifeWaiverTaskId.FormatForSql()};";
         }
     }
